Comments restored from a saved file can only be read: clicking one swaps its button for a locked field that never closes. Clicking a comment made in the current session takes it out of the list until the edit ends, so saving meanwhile loses it. There is no way to remove a comment, and notes from the previous document stay on screen after another is opened.

Restored and new comments should behave alike. Editing should change only the text, keeping the saved position and order. Finishing with blank text should discard the comment. Opening another document should clear the old notes and unfinished input.

There are two lives a comment can have today, and they do not match. One that is typed in this session ends in endinputedit, which adds a ClassInput to the list and puts a button on the page whose click reopens the text. One that is restored gets a button from the loop in Update, and its click goes to OnlyShowComment instead, which opens a read-only field with no onEndEdit listener.

The restored path is a dead end. OnlyShowComment destroys the button, and since nothing listens for the end of the edit, nothing ever puts the button back. The field stays over the page, its text cannot be changed, and the user has no control that closes it. So a comment stops being editable as soon as it has gone through a save and a load, which is exactly when a reviewer is likely to want to come back to it.

The path for new comments has a weaker spot of its own. The click listener first removes the entry from classcollection.listcollection and then calls onEditComment, relying on the end of the edit to add it again. Between those two moments the list does not know about the comment. The reopened field is not given focus by this code, so a user can open a note, read it, never click into the field, and then save. The comment is simply absent from what is saved.

Take a list holding A, at x 100 and y 200 with the text "check total", and B with the text "ok". Under the present lines a click on A leaves only B in the list. If the edit ends with "check totals", a fresh entry goes on the end and the order is B, A. If the list is saved before that, it has one entry. With the entry kept in place, the click leaves both A and B there, and the end of the edit changes A's comment to "check totals" while the order stays A, B.

The third gap shows when the viewer switches documents. Update notices that namefile differs from PDFViewer.FileName and assigns an empty list, but it does nothing about the objects already on the page. The old buttons survive with their listeners. Clicking one for a comment typed in this session calls Remove on a list that does not contain its entry, which does nothing, and ending the edit then adds the text to the new document's list. A note written on one document can therefore migrate to another.

All of this comes from the same cause: the list and the objects on the page are handled separately, in several hand-written copies of the same Instantiate, SetParent and localScale steps. I want one way to put a note on the page, one way to take it off, and one button whose click knows which entry it belongs to. Making the restored field writable and attaching endinputedit to it would look smaller, but it would add a second entry beside the restored one and would leave the switching problem alone.

So endinputedit takes the entry being edited as a third argument, with null meaning that the comment is not in the list yet. For null it creates the ClassInput, records the position and adds it. For an existing entry it only assigns the comment. ShowCommentButton creates the button for an entry, and both endinputedit and the restore loop use it, which is what makes restored and new comments identical from then on.

The position needs a decision. At present every end of an edit reads the field's world position and stores it again. The notes are children of PageContainer, so if that container moves with scrolling, as it probably does, correcting a typo after scrolling would save a shifted position. I prefer to record x and y once, when the comment is created, and to pass the field's current position only to the new button. The button then reappears where the user sees the field, and the saved coordinates of an edited comment do not drift.

Blank text is the natural way to delete. Today an input field finished with nothing in it still yields an entry and a button that opens onto nothing. With the new lines an edit that ends in empty or whitespace text removes the entry and shows no button. For a comment not yet in the list, Remove receives null and finds nothing, so an abandoned placement leaves no trace. A blank comment already present in a saved file still gets its button when restored, and goes away only when someone opens it and finishes with it still blank.

For the document switch I keep a list of the objects currently shown, filled by ShowOnPage and by the placement code in Update, whose field hangs under this object instead of PageContainer and would be missed by walking the container's children. Walking those children would also be risky for the opposite reason, because the viewer's own pages probably live there. ClearPage goes through the list, destroys what it finds and empties it.

Two details matter in ClearPage. A focused InputField probably reports the end of its edit while it is being torn down, and by then the list belongs to the new document, so I remove the onEndEdit listeners before destroying a field. The viewer may also have destroyed some of the container's children itself, so entries that Unity already treats as null are skipped. Text still being typed at the moment of the switch is dropped, in line with the list itself, which is already replaced at that point without being saved.

I leave the public surface alone. onEditComment keeps its parameters and still opens a field whose text joins the list as a new comment, except that blank text is now discarded there too. OnlyShowComment keeps its read-only behaviour for anyone who wants a plain view, but its field is now tracked so that it disappears with the document. ClassInput gains no member, so the saved XML keeps its shape and existing files load as they do now. The coordinate logging moves into ShowOnPage, which means restored buttons log their position as well.

One thing I deliberately do not add is giving the reopened field focus. It would open a keyboard on touch devices for someone who only wants to read. An untouched field stays open until it is used or the document changes, but it is harmless now because its entry never leaves the list.

A play mode test should pin down four things. Restoring two entries, opening the first and ending the edit with new text must leave two entries in the same order, with x and y untouched and only the text changed. Opening an entry without ending the edit must leave the list count as it was. Ending an edit with spaces must remove that entry and leave no button for it. Changing the viewer's file name with a button and an open field on the page must leave neither after the frame ends, and the new document's list must not receive the old text.

@@ -35,6 +35,9 @@
     private ClassCollection classcollection; //переменная класса для хранения всех комментариев и соответсвующим для них координат.
     
     private string namefile; //название открытого pdf файла.
+
+    // все кнопки и поля ввода комментариев, которые сейчас показаны для открытого документа.
+    private List<GameObject> shownobjects = new List<GameObject>();
 
     // в данном методе мы: 1) определяем класс ClassCollection (все необходимые комментарии в Xml файле для данной формы) 
     // 2) говорм, что пользователь изначально не нажал на кнопку, 3) при значении check=1 мы загрузим комментарии из Xml файла (определеяем в методе "Update()".
@@ -55,46 +58,102 @@
     }
 
     //данный метод вызывается когда пользователь закончил вводить комментарий.
-    private void endinputedit(InputField input, GameObject uig)
+    // classinput - редактируемый комментарий из списка, либо null, если комментарий новый.
+    private void endinputedit(InputField input, GameObject uig, ClassInput classinput)
     {
         Debug.Log("endinputedit yes");
 
-        // создание объекта класса, вывод координат введеного комментария в консольку, а так же создание кнопки этого комментария. 
-        ClassInput classinput = new ClassInput();
-        // World position is stored, and it is later passed to Instantiate as a world position for
-        // the button.
-        classinput.x = input.transform.position.x;
-        classinput.y = input.transform.position.y;
-        classinput.comment = input.GetComponent<InputField>().text;
-        Debug.Log("X" + classinput.x.ToString() + "Y" + classinput.y.ToString());
-        classcollection.listcollection.Add(classinput);
-
-      
-        // The input field is replaced by a button at the same place. Clicking the button reopens
-        // the field with the stored text.
-        Destroy(uig);
-        GameObject uiObj = Instantiate(button_zametka, new Vector2(classinput.x, classinput.y), Quaternion.identity);
+        Vector2 position = input.transform.position;
+        string comment = input.text;
+        RemoveFromPage(uig);
+
+        // Blank text discards the comment. A new comment is not in the list yet, so for it Remove
+        // does nothing.
+        if (string.IsNullOrWhiteSpace(comment))
+        {
+            classcollection.listcollection.Remove(classinput);
+            return;
+        }
+
+        if (classinput == null)
+        {
+            // World position is stored once, when the comment is created. Later edits change only
+            // the text.
+            classinput = new ClassInput();
+            classinput.x = position.x;
+            classinput.y = position.y;
+            classcollection.listcollection.Add(classinput);
+        }
+        classinput.comment = comment;
+
+        // The input field is replaced by a button at the same place.
+        ShowCommentButton(classinput, position);
+        Debug.Log("endinputedit end");
+    }
+
+    // создание кнопки комментария. По нажатию на неё открывается поле ввода с сохраненным текстом.
+    private void ShowCommentButton(ClassInput classinput, Vector2 position)
+    {
+        GameObject uiObj = ShowOnPage(button_zametka, position);
+        Button b = uiObj.GetComponent<Button>();
+        b.onClick.AddListener(() => OpenCommentField(uiObj.transform.position, classinput.comment, uiObj, classinput));
+    }
+
+    // создание кнопки или поля ввода на странице, с запоминанием объекта в списке показанных.
+    private GameObject ShowOnPage(GameObject prefab, Vector2 position)
+    {
+        GameObject uiObj = Instantiate(prefab, position, Quaternion.identity);
         uiObj.transform.SetParent(this.PageContainer);
         uiObj.transform.localScale = new Vector3(1f, 1f, 1f);
         Debug.Log("X" + uiObj.transform.position.x.ToString() + "Y" + uiObj.transform.position.y.ToString());
-        Button b = uiObj.GetComponent<Button>();
-        // The reopened comment leaves the list; ending the edit adds it again with its new text.
-        b.onClick.AddListener(() => { classcollection.listcollection.Remove(classinput); onEditComment(uiObj.transform.position, classinput.comment, uiObj); });
-        Debug.Log("endinputedit end");
+        shownobjects.Add(uiObj);
+        return uiObj;
+    }
+
+    private void RemoveFromPage(GameObject uiObj)
+    {
+        shownobjects.Remove(uiObj);
+        Destroy(uiObj);
+    }
+
+    // удаление со страницы всех кнопок и полей ввода, например при открытии другого документа.
+    private void ClearPage()
+    {
+        foreach (GameObject uiObj in shownobjects)
+        {
+            // The viewer may have destroyed the object together with its page.
+            if (uiObj == null)
+            {
+                continue;
+            }
+            // A focused field can still report the end of its edit while it is being destroyed;
+            // that text must not reach the next document's list.
+            InputField input = uiObj.GetComponent<InputField>();
+            if (input != null)
+            {
+                input.onEndEdit.RemoveAllListeners();
+            }
+            Destroy(uiObj);
+        }
+        shownobjects.Clear();
+    }
+
+    // открытие поля ввода с заданным текстом. После ввода комментарий добавляется в список как новый.
+    public void onEditComment(Vector2 vector2, string comment, GameObject uibutton)
+    {
+        OpenCommentField(vector2, comment, uibutton, null);
     }
 
     // открытие поля ввода для редактирования комментария по нажатию на его кнопку.
-    public void onEditComment(Vector2 vector2, string comment, GameObject uibutton)
-    {
-        GameObject uiObj = Instantiate(myPrefab, vector2, Quaternion.identity);
-        uiObj.transform.SetParent(this.PageContainer);
-        uiObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        Debug.Log("X" + uiObj.transform.position.x.ToString() + "Y" + uiObj.transform.position.y.ToString());
+    private void OpenCommentField(Vector2 vector2, string comment, GameObject uibutton, ClassInput classinput)
+    {
+        GameObject uiObj = ShowOnPage(myPrefab, vector2);
         InputField input = uiObj.GetComponent<InputField>();
-        // Each time editing ends, a new entry is added and the field is swapped for a button.
-        input.onEndEdit.AddListener(delegate { endinputedit(input, uiObj); });
-        input.GetComponent<InputField>().text = comment;
-        Destroy(uibutton);
+        // An existing entry stays in the list while its field is open, so saving meanwhile keeps
+        // the comment with its previous text.
+        input.onEndEdit.AddListener(delegate { endinputedit(input, uiObj, classinput); });
+        input.text = comment;
+        RemoveFromPage(uibutton);
 
 
 
@@ -130,22 +189,17 @@
         Serialize(classcollection);
     }
 
-    // метод для создания кнопки комментария после захода в уже содержащуюся _ранее_ форму.
+    // метод для показа текста комментария без возможности редактирования.
     public void OnlyShowComment(Vector2 vector2, string comment, GameObject uibutton)
     {
-
-       
         Debug.Log("XY");
-        GameObject uiObj = Instantiate(myPrefab, vector2, Quaternion.identity);
-        uiObj.transform.SetParent(this.PageContainer);
-        uiObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        
+        GameObject uiObj = ShowOnPage(myPrefab, vector2);
         InputField input = uiObj.GetComponent<InputField>();
-        input.GetComponent<InputField>().text = comment;
-        // Restored comments are shown read-only and get no onEndEdit listener, so opening them
-        // adds nothing to the list.
+        input.text = comment;
+        // The field is read-only and gets no onEndEdit listener, so opening it adds nothing to
+        // the list.
         input.readOnly = true;
-        Destroy(uibutton);
+        RemoveFromPage(uibutton);
 
 
 
@@ -178,6 +232,8 @@
             namefile = PDFViewer.FileName;
             check = 1;
             classcollection.listcollection = new List<ClassInput>();
+            // Notes of the previous document leave the page together with its list.
+            ClearPage();
         }
 
         bool exists;
@@ -196,17 +252,9 @@
             for (int i = 0; i < classcollection.listcollection.Count; i++)
             {
                 Debug.Log("endinputedit yes");
-                Vector2 pos = new Vector2(classcollection.listcollection[i].x, classcollection.listcollection[i].y);
-                GameObject uiObj = Instantiate(button_zametka, pos, Quaternion.identity);
-
-                string comment = classcollection.listcollection[i].comment;
-
-                uiObj.transform.SetParent(this.PageContainer.transform);
-                uiObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                Button b = uiObj.GetComponent<Button>();
-                // pos and comment are locals of each iteration, so every listener keeps its own
-                // values.
-                b.onClick.AddListener(() => OnlyShowComment(pos, comment, uiObj));
+                // Restored comments get the same button as new ones, so they can be edited too.
+                ClassInput classinput = classcollection.listcollection[i];
+                ShowCommentButton(classinput, new Vector2(classinput.x, classinput.y));
                 Debug.Log("endinputedit end");
                 check = 0;
 
@@ -241,7 +289,10 @@
 
             uiObj.transform.localScale = new Vector3(1f, 1f, 1f);
             InputField input = uiObj.GetComponent<InputField>();
-            input.onEndEdit.AddListener(delegate { endinputedit(input, uiObj); });
+            // This field is not a child of PageContainer, but it must also go away with the
+            // document.
+            shownobjects.Add(uiObj);
+            input.onEndEdit.AddListener(delegate { endinputedit(input, uiObj, null); });
         }
     }
     /// <summary>
